The store learns which parts the Backend holds only when the world is opened. After a checkpoint has been kept, reading the still-open world is checked against sizes and digests that no longer apply, and a world that was new at opening reads as empty. Every part in a checkpoint is also sent in full, even when the Backend already has those exact bytes. A read after a kept checkpoint should match that checkpoint, and unchanged parts should not be sent again unless an unanswered checkpoint leaves them in doubt. Checkpoint figures and the log line should count only what was sent.

The index maps each key to a checkpoint number, a byte count and a SHA-256, and it is cleared and filled while the world is being opened. When a checkpoint succeeds, the closing step of `Commit` sets `seq` to the new number and zeroes `failedInARow`, and does nothing else under the lock. So the counter moves on while the record of what the Backend holds stays as it was at opening. The two describe different moments as soon as one checkpoint with parts is kept.

That matters in `Load`, which accepts a part only when its length and digest equal the index entry. Say a part is 100 bytes at opening and a checkpoint replaces it with 120 bytes. A later read of the same open world receives 120 bytes, compares them with 100, and throws that the part is not what the world's index says. Nothing is corrupt; the store is holding the Backend to an outdated description.

A new world shows the quieter form of the same fault. It opens with an empty index, and a first checkpoint then keeps one 300-byte part. Under the present lines `Load` finds `keys.Count` at zero and returns null, as if the world had never been played. With the index following the checkpoint, there is one key to ask for, and its expected length is 300. The remark beside that null return also has to change, because an empty index can now mean that every part has been removed.

I know the game server opens a store and loads from it, so the read probably comes straight after opening today and misses the stale state. I still want this right in the store itself, since `Load` can be called on a world that is already open and nothing warns a caller that a checkpoint has made that unsafe.

The index entry should change in the same locked step that raises `seq`. If they moved separately, a read could copy a new counter with old digests, or the reverse. The new entries come from what was actually sent, with the checkpoint's number, and removed keys leave the index after the sent ones are put in. That fits the removals travelling with the last call, and a key named in both lists ends up absent here, which at worst means it is sent again later.

Once the index is current it answers a second question: whether a part needs sending at all. Today every part in the list is grouped and encoded as base64 whatever the Backend has. Comparing length and digest with the index lets an identical part stay behind. I could leave this to callers, but the store is the one that knows what was answered with success, and the comparison needs nothing beyond the digest that is computed for each part anyway.

The trap is a checkpoint whose outcome is unknown. Suppose the index has a part as version one, a checkpoint carries version two, and the Backend keeps it but the answer never arrives. If the next checkpoint goes back to version one, a plain comparison says nothing changed and skips it, leaving version two on the Backend while `done` reports success. That would be worse than the waste I am trying to remove.

So I keep a set of keys in doubt. Every key about to be sent or removed goes into it before the first call, and leaves it only when the whole checkpoint succeeds. A key in doubt is never treated as held. Marking before the calls rather than in the failure branch covers exceptions too, since there is no exit from the sending loop that can forget to do it. A plain refusal also leaves keys in doubt, but that costs only one repeated upload. Opening the world clears the set along with the index, because a fresh index settles the matter.

I prefer the separate set to deleting doubtful entries from the index. Deleting them would also prevent the wrong skip, but `Load` builds its list of wanted keys from the index, so a failed checkpoint would make parts silently vanish from a read. With the entry left in place, a read after an unanswered checkpoint may still be refused on a digest mismatch, as it can be now. That is loud, and I would rather not loosen the check to hide it.

Two odd inputs deserve care. If a list names the same key twice, first with new bytes and then with the held ones, skipping the second would change which bytes come last, so once a key has been sent in this checkpoint its later entries go out as well. If a key is among both the parts and the removals, the part is sent as given, because I cannot assume in which order the Backend applies them. A null `Data` remains an empty array, as in the present encoding.

As a worked case for sending, take `MostWriteBytes` at 100 and a checkpoint with a 60-byte part the Backend already holds and a changed 70-byte part. Today 60 plus 70 exceeds the limit, so there are two groups, two write calls, and `LastParts` is 2 with 130 bytes. With the comparison, the first stays behind, one group of 70 bytes goes out, `LastParts` is 1, and the log says one part with one more unchanged.

If every part is unchanged and nothing is removed, the single empty group still goes out, so the checkpoint number advances on the Backend and `done` is still answered. It then counts in `written` but not in `writtenWithParts`, and the cost figures keep their previous values. That suits figures about what a checkpoint carried, though anything that expects them to rise for every non-empty list would notice, so such uses should be checked.

Digests are now computed while grouping and carried alongside the bytes, so nothing is hashed twice. The hashing stays outside the lock; only the lookup takes it. The shape of a write request is untouched: same fields, same `more` marker, only fewer entries in `parts`. I take it that the Backend leaves unmentioned parts alone, since removals have a list of their own, but that is worth confirming on its side.

Tests should pin a read after a kept checkpoint that adds, replaces and removes parts, including on a world that opened empty. They should check that repeating identical bytes sends an empty `parts` list while the number still rises, and that the log and figures follow what was sent. Most important is the unanswered case: version one held, version two sent without an answer, then version one again, which must go out. A read racing a checkpoint in flight may still be refused, and I leave that as it is.

@@ -51,8 +51,14 @@
         private bool closed;
         private volatile string lost;
         private int failedInARow;
+        // The keys a checkpoint has sent or removed without being answered with
+        // success: the Backend may hold them as the index says or as that
+        // checkpoint had them, so they are never taken for unchanged
+        private readonly HashSet<string> unsure = new HashSet<string>(StringComparer.Ordinal);
         // The parts of the open world, as the Backend's index: key to
-        // (checkpoint, bytes, the SHA-256 of the part's bytes)
+        // (checkpoint, bytes, the SHA-256 of the part's bytes). Filled when the
+        // world is opened, and brought up to date together with `seq` by every
+        // checkpoint kept
         private readonly Dictionary<string, (long seq, long bytes, string sha256)> index = new Dictionary<string, (long, long, string)>(StringComparer.Ordinal);
 
         /// <summary>The world's id at the Backend.</summary>
@@ -200,6 +206,7 @@
             lock (gate)
             {
                 index.Clear();
+                unsure.Clear();
                 foreach (var item in items)
                 {
                     var entry = item as Dictionary<string, object>;
@@ -257,7 +264,7 @@
             if (keys.Count == 0)
             {
                 ReadMs = clock.Elapsed.TotalMilliseconds;
-                return null; // a world that has never held a part: it has never been played
+                return null; // a world that holds no part: never played, or all its parts were removed
             }
             // Ordinal, so the keys are asked for in the same order every time
             keys.Sort(StringComparer.Ordinal);
@@ -298,7 +305,7 @@
                     try { bytes = Convert.FromBase64String(data); }
                     catch (FormatException) { throw new InvalidDataException("the part " + key + " came in bytes that cannot be read"); }
                     // A part is accepted only when both its length and its SHA-256 match the index
-                    // taken at opening.
+                    // as it stood when this read began.
                     if (bytes.Length != expected.bytes || Sha256(bytes) != expected.sha256)
                         throw new InvalidDataException("the part " + key + " is not what the world's index says (its size or SHA-256 differs)");
                     parts.Add(new SavePart { Key = key, Data = bytes });
@@ -370,10 +377,12 @@
             }
         }
 
-        // Sends one checkpoint: its parts, split over as many calls as it takes
-        // to keep each under MostWriteBytes, every call but the last marked as
-        // having more to come; the removed keys go with the last call. A call
-        // that is not answered with success ends the checkpoint as failed
+        // Sends one checkpoint: those of its parts the Backend does not hold in
+        // the same bytes already, split over as many calls as it takes to keep
+        // each under MostWriteBytes, every call but the last marked as having
+        // more to come; the removed keys go with the last call. A call that is
+        // not answered with success ends the checkpoint as failed and leaves
+        // the keys it touched in `unsure`
         private bool Commit(long at, List<SavePart> parts, List<string> gone)
         {
             string leaseToken;
@@ -393,21 +402,47 @@
             }
             var clock = Stopwatch.StartNew();
             long totalBytes = 0;
-            var groups = new List<List<SavePart>> { new List<SavePart>() };
+            int sent = 0, unchanged = 0;
+            var removed = new HashSet<string>(gone, StringComparer.Ordinal);
+            // What the index will say of the parts sent, once the checkpoint is kept
+            var fresh = new Dictionary<string, (long seq, long bytes, string sha256)>(StringComparer.Ordinal);
+            var groups = new List<List<(string key, byte[] bytes, string sha256)>> { new List<(string key, byte[] bytes, string sha256)>() };
             var groupBytes = new List<long> { 0 };
             foreach (var part in parts)
             {
-                long weight = part.Data?.Length ?? 0;
+                var bytes = part.Data ?? Array.Empty<byte>();
+                string digest = Sha256(bytes);
+                bool held;
+                lock (gate)
+                    held = !unsure.Contains(part.Key) && index.TryGetValue(part.Key, out var kept)
+                        && kept.bytes == bytes.Length && kept.sha256 == digest;
+                // A part the Backend holds already stays behind, unless this same
+                // checkpoint also removes its key or has sent other bytes for it
+                if (held && !removed.Contains(part.Key) && !fresh.ContainsKey(part.Key))
+                {
+                    unchanged++;
+                    continue;
+                }
+                long weight = bytes.Length;
                 // A new call starts when this part would take the current one over
                 // the limit; a part bigger than the limit goes in a call of its own
                 if (groupBytes[groupBytes.Count - 1] > 0 && groupBytes[groupBytes.Count - 1] + weight > MostWriteBytes)
                 {
-                    groups.Add(new List<SavePart>());
+                    groups.Add(new List<(string key, byte[] bytes, string sha256)>());
                     groupBytes.Add(0);
                 }
-                groups[groups.Count - 1].Add(part);
+                groups[groups.Count - 1].Add((part.Key, bytes, digest));
                 groupBytes[groupBytes.Count - 1] += weight;
                 totalBytes += weight;
+                fresh[part.Key] = (number, weight, digest);
+                sent++;
+            }
+            // Marked before the first call goes out: however the sending ends, only
+            // a checkpoint kept as a whole takes its keys out again
+            lock (gate)
+            {
+                unsure.UnionWith(fresh.Keys);
+                unsure.UnionWith(gone);
             }
             for (int i = 0; i < groups.Count; i++)
             {
@@ -421,11 +456,10 @@
                 for (int p = 0; p < groups[i].Count; p++)
                 {
                     var part = groups[i][p];
-                    var bytes = part.Data ?? Array.Empty<byte>();
                     if (p > 0) body.Append(',');
-                    body.Append("{\"key\":"); Json.Quote(body, part.Key);
-                    body.Append(",\"data\":\"").Append(Convert.ToBase64String(bytes));
-                    body.Append("\",\"sha256\":\"").Append(Sha256(bytes)).Append("\"}");
+                    body.Append("{\"key\":"); Json.Quote(body, part.key);
+                    body.Append(",\"data\":\"").Append(Convert.ToBase64String(part.bytes));
+                    body.Append("\",\"sha256\":\"").Append(part.sha256).Append("\"}");
                 }
                 body.Append("],\"gone\":[");
                 // Removed keys ride only with the last call, so the Backend sees them only when
@@ -452,18 +486,30 @@
                         WorldBytes = count;
                 }
             }
-            // seq rises only after every call of the checkpoint was answered with success.
-            lock (gate) { seq = number; failedInARow = 0; }
+            // seq rises only after every call of the checkpoint was answered with success, and
+            // the index moves in the same step, so a read never copies one without the other.
+            lock (gate)
+            {
+                seq = number;
+                failedInARow = 0;
+                foreach (var entry in fresh)
+                    index[entry.Key] = entry.Value;
+                foreach (var key in gone)
+                    index.Remove(key);
+                unsure.ExceptWith(fresh.Keys);
+                unsure.ExceptWith(gone);
+            }
             Interlocked.Increment(ref written);
-            if (parts.Count > 0 || gone.Count > 0)
+            if (sent > 0 || gone.Count > 0)
             {
                 Interlocked.Increment(ref writtenWithParts);
-                LastParts = parts.Count;
+                LastParts = sent;
                 LastBytes = totalBytes;
                 LastMs = clock.Elapsed.TotalMilliseconds;
                 log?.Info(
                     "world " + WorldId + ": checkpoint " + number.ToString(CultureInfo.InvariantCulture)
-                    + " kept on our servers: " + parts.Count + " part" + (parts.Count == 1 ? "" : "s")
+                    + " kept on our servers: " + sent + " part" + (sent == 1 ? "" : "s")
+                    + (unchanged > 0 ? " (" + unchanged + " more unchanged)" : "")
                     + ", " + (totalBytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB"
                     + (gone.Count > 0 ? ", " + gone.Count + " gone" : "")
                     + ", in " + groups.Count + " write" + (groups.Count == 1 ? "" : "s")
